The new-event form stores the Begin date and End date boxes as whatever text was typed. A typo or something like "next week" goes into the Events table unnoticed, and so does an end date that falls before the begin date. The user gets no sign of either problem while typing or when the form closes.

The form should flag such dates as soon as the user leaves the box. When the record is about to be saved, it should say what is wrong and let the user go back to fix it or save anyway. Empty date boxes stay allowed.

Today the form treats the two date boxes exactly like Description or Location. They are plain text boxes with a maximum length, and they share the focus, key-up and lost-focus handlers with every other box. The only check in the closing path is `IsEmptyRecord`. If any box holds text, `EventsNew_Closing` puts "Unnamed" into a blank Description and calls `SaveRecordertoDB`, which writes the trimmed text of each box into the matching column. Nothing between typing and saving looks at whether "Begin date" holds a date.

Take two concrete inputs. With Begin date "next week" and End date empty, the current code saves a row whose Begindate is "next week". With Begin date "5/3/2024" and End date "5/1/2024", in a culture that reads month first, the row is saved with an end two days before its begin. Either row will probably cause trouble wherever events are sorted or shown by date. The user had every chance to notice, but the form gave no hint.

I want two layers of feedback. The first is gentle and immediate: when a date box loses focus, it turns red if its trimmed text is neither empty nor readable as a date. The End date box also turns red if both dates are readable and the end is earlier. The second layer is a last check in `EventsNew_Closing`. It runs only when the record is not empty, the same condition that leads to a save. It shows a Yes/No warning naming the problem and asks whether to save anyway. No is the default button. Yes saves exactly as today. No cancels the close, switches to the Details tab and focuses the offending box.

I considered rejecting bad dates outright in the closing path. That would trap a user who really wants free text such as "TBA" in the box, and the column is text anyway. A confirmation keeps today's behaviour available with one extra tap. I also considered rewriting readable dates into a uniform short-date format when the box loses focus. I am leaving that out for two reasons. It would change what ends up stored, and other parts of the program may read that text. It would also fight the undo scheme: `menuUndo_Click` restores the fields with `getSnapshot` and then calls `Focus`, so a lost-focus handler that rewrites text would make the restored fields differ from the top snapshot. The next `control_GotFocus` would then push a fresh snapshot and bump `ic`, and the next popup would see `im<ic` and wipe the redo stack. Colouring a box changes no text, so `CompareSnapshot` is unaffected and undo and redo behave as before.

Parsing uses `DateTime.Parse` on the trimmed text, inside a try/catch. The save trims too, so "  5/3/2024 " is judged on what would actually be stored. Any exception means the text is not a date; the file already catches `Exception` broadly in `SaveRecordertoDB`, and I follow that. An empty box after trimming counts as valid, because both dates are optional and an all-empty record never reaches the save. I test emptiness with `Trim().Length==0` rather than comparing to an empty literal.

The order check only applies when both boxes are non-empty and both parse. If either is unreadable, that problem is reported first. Begin date is checked before End date, so a user with two bad boxes is sent to the upper one first, then to the next on the following attempt. End before begin is reported against the End date box, since that is the value that most likely needs changing.

The colouring needs a normal colour to return to. I capture `txtBegindate.ForeColor` in `frmNewRecord_Load` into a new field, next to where `originalheight` is captured. That way the marking code never guesses a system colour. I avoid reading `ForeColor` back and comparing it with `Color.Red`, because colour equality also compares how the colour was made and not only its value. Instead the marking helper takes a flag that says whether it may mark a box red or only clear it.

That flag serves the key-up path. While the user retypes a red date, the box should turn back to normal as soon as the text becomes a readable date. It should not flash red at every half-typed keystroke. So `txtControl_KeyUp`, for the two date boxes, calls the helper in clear-only mode after its existing one-character upper-casing. `control_LostFocus` calls it in full mode. The helper always evaluates both boxes, because fixing the begin date can make the end date earlier than it and vice versa.

`getSnapshot` also needs to re-mark in full mode. Undo and redo replace the text of every box at once, and a box that was red may now hold a good date, or the other way round. Setting `ForeColor` raises none of the events this form handles, so calling it from `getSnapshot` cannot feed back into the snapshot stacks.

One detail in `EventsNew_Closing` matters. Today it always ends by detaching `inputPanel2_EnabledChanged`. If the close is cancelled and the form stays open, the handler must stay attached, or the tab control would stop resizing around the input panel. So when the user chooses No, I set `e.Cancel` and return before the "Unnamed" replacement and before the detach. Doing the date check before the "Unnamed" substitution also means a user sent back to fix a date does not find "Unnamed" typed into their Description box. The Enter key path probably goes through `Close()` as well, so it gets the same check for free and simply leaves the form open on No.

On focusing the offending box, I set `tabControl.SelectedIndex` to 0 before calling `Focus`. Both date boxes live on the Details tab, and focusing a box on a page that is not shown may not take. In landscape the focus goes through `control_GotFocus`, which probably scrolls the panel so the box is visible. That handler may also push a snapshot if the fields differ from the top of `stkUndo`, which is the same thing that happens whenever focus moves today.

The header comment at the top of the file says the record is added when the form closes unless every box is empty. That is still true but now incomplete, so I extend it to mention the red marking and the chance to go back. The summaries of `EventsNew_Closing` and `control_LostFocus` describe only their old duties, and I update both.

With the new lines, "next week" in Begin date turns red on leaving the box. Closing asks "The begin date is not a valid date. Save the record anyway?" Yes stores "next week" as before. No leaves the form open with the Details tab shown and the caret in Begin date. With "5/3/2024" and "5/1/2024" in a month-first culture, End date turns red once either box loses focus. Closing asks about the end date being earlier, and changing End date to "5/9/2024" clears the red on the next key-up.

A test should pin down several things. An all-empty form still closes without a prompt and saves nothing. Empty date boxes with a Description closes without a prompt. An unreadable begin date prompts, and answering No keeps the form open with no row written and the input panel handler still attached. Answering Yes writes the text unchanged. End before begin prompts about the end date. Undo and redo still leave `stkRedo` intact after a date box was marked, since marking touches only colour.

@@ -1,6 +1,9 @@
 /*
  * Collects a new event record in six text boxes on a Details tab and a Notes tab, and adds it as a
- * row of the Events table when the form closes, unless every box is empty. Undo and redo work on
+ * row of the Events table when the form closes, unless every box is empty. A begin or end date
+ * that cannot be read as a date, or an end date earlier than the begin date, is shown in red when
+ * its box loses focus and is raised again when the form closes, where the user may go back to
+ * correct it or save the text as typed. Undo and redo work on
  * whole-form snapshots. Load pushes the first one, and the focus handler and both menu popups push
  * another whenever the fields differ from the top of stkUndo, so an undo step covers everything
  * typed between two of those moments, not single keystrokes. The Edit menu and the context menu
@@ -84,6 +87,11 @@
 		/// first GotFocus.
 		/// </summary>
 		private System.Windows.Forms.TextBox thisControl=null;
+		/// <summary>
+		/// Text colour of the date boxes while they hold a readable date or nothing; captured in
+		/// Load so a box marked in red can go back to it.
+		/// </summary>
+		private Color dateForeColor;
 		public EventsNew()
 		{
 			//
@@ -459,6 +467,9 @@
 			// Clamped because Maximum is 120 in portrait and 180 in landscape; e.g. a ScrollValue
 			// of 150 saved in landscape comes back as 120 after a switch to portrait.
 			vScrollBar.Value=Math.Max(vScrollBar.Minimum,Math.Min(vScrollBar.Maximum,sp.ScrollValue));
+			// The restored dates may be better or worse than the ones they replace, so both date
+			// boxes are marked afresh.
+			this.MarkDateBoxes(true);
 		}
 		/// <summary>
 		/// Scroll position and focus are ignored, so scrolling or moving between boxes without
@@ -488,6 +499,102 @@
 			if(this.txtInfoPhonenum.Text!="") return false;
 			if(this.txtNotes.Text!="") return false;
 			return true;
+		}
+
+		/// <summary>
+		/// A date box is valid when its trimmed text, which is what the save stores, is empty or
+		/// can be read as a date; both dates are optional.
+		/// </summary>
+		private bool IsDateBoxValid(TextBox tb)
+		{
+			string s=tb.Text.Trim();
+			if(s.Length==0) return true;
+			try
+			{
+				DateTime.Parse(s);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True only when both date boxes hold readable dates and the end date comes before the
+		/// begin date.
+		/// </summary>
+		private bool IsEndBeforeBegin()
+		{
+			if(this.txtBegindate.Text.Trim().Length==0 || this.txtEnddate.Text.Trim().Length==0) return false;
+			if(!this.IsDateBoxValid(this.txtBegindate) || !this.IsDateBoxValid(this.txtEnddate)) return false;
+			return DateTime.Parse(this.txtEnddate.Text.Trim())<DateTime.Parse(this.txtBegindate.Text.Trim());
+		}
+
+		/// <summary>
+		/// Shows a faulty date box in red and a good one in its normal colour. With allowMark false
+		/// a box is only ever cleared, so a date being typed does not turn red at every key.
+		/// </summary>
+		private void MarkDateBoxes(bool allowMark)
+		{
+			bool beginOk=this.IsDateBoxValid(this.txtBegindate);
+			bool endOk=this.IsDateBoxValid(this.txtEnddate) && !this.IsEndBeforeBegin();
+			if(beginOk)
+			{
+				this.txtBegindate.ForeColor=this.dateForeColor;
+			}
+			else if(allowMark)
+			{
+				this.txtBegindate.ForeColor=Color.Red;
+			}
+			if(endOk)
+			{
+				this.txtEnddate.ForeColor=this.dateForeColor;
+			}
+			else if(allowMark)
+			{
+				this.txtEnddate.ForeColor=Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first date box with a problem, begin date first, and describes it in
+		/// message; returns null when both dates are fine.
+		/// </summary>
+		private TextBox FindDateProblem(out string message)
+		{
+			message=null;
+			if(!this.IsDateBoxValid(this.txtBegindate))
+			{
+				message="The begin date is not a valid date.";
+				return this.txtBegindate;
+			}
+			if(!this.IsDateBoxValid(this.txtEnddate))
+			{
+				message="The end date is not a valid date.";
+				return this.txtEnddate;
+			}
+			if(this.IsEndBeforeBegin())
+			{
+				message="The end date is earlier than the begin date.";
+				return this.txtEnddate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether to save despite a date problem; on No the Details tab is shown with the
+		/// faulty box focused and false is returned so the form stays open.
+		/// </summary>
+		private bool ConfirmDates()
+		{
+			string message;
+			TextBox problem=this.FindDateProblem(out message);
+			if(problem==null) return true;
+			if(MessageBox.Show(message+" Save the record anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2)==DialogResult.Yes) return true;
+			this.tabControl.SelectedIndex=0;
+			problem.Focus();
+			return false;
 		}
 
 		private void SaveRecordertoDB()
@@ -528,6 +635,7 @@
 		private void frmNewRecord_Load(object sender, System.EventArgs e)
 		{
 			originalheight=tabControl.Height;
+			dateForeColor=txtBegindate.ForeColor;
 			this.menuUndo.Enabled=false;
 			this.menuRedo.Enabled=false;
 			this.menuCut.Enabled=false;
@@ -553,6 +661,12 @@
 				((TextBox)sender).Text = Char.ToUpper(CurrChar[0]).ToString();
 				((TextBox)sender).SelectionStart = 1;
 				((TextBox)sender).SelectionLength = 0;
+			}
+			// A red date box goes back to its normal colour as soon as the dates are fine again;
+			// it is only marked red when it loses focus.
+			if(sender==this.txtBegindate || sender==this.txtEnddate)
+			{
+				this.MarkDateBoxes(false);
 			}
 		}
 
@@ -813,14 +927,21 @@
 		}
 
 		/// <summary>
-		/// A record is saved only if some box holds text, and a blank Description is replaced with
-		/// "Unnamed" first; the input panel handler is then detached so it no longer resizes this
-		/// form.
+		/// A record is saved only if some box holds text. A date problem is raised first, and if
+		/// the user goes back to correct it the close is cancelled and nothing else is done.
+		/// Otherwise a blank Description is replaced with "Unnamed", the record is saved, and the
+		/// input panel handler is detached so it no longer resizes this form.
 		/// </summary>
 		private void EventsNew_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(!this.IsEmptyRecord ())
 			{
+				if(!this.ConfirmDates ())
+				{
+					// The form stays open, so the input panel handler stays attached.
+					e.Cancel=true;
+					return;
+				}
 				if(this.txtDescription.Text=="")
 				{
 					this.txtDescription.Text="Unnamed";
@@ -890,11 +1011,15 @@
 
 		/// <summary>
 		/// Takes the shared context menu off the box that loses focus, so only the focused box
-		/// offers it.
+		/// offers it, and marks the date boxes in red when a date box is left with a bad date.
 		/// </summary>
 		private void control_LostFocus(object sender, System.EventArgs e)
 		{
 			((TextBox)sender).ContextMenu=null;
+			if(sender==this.txtBegindate || sender==this.txtEnddate)
+			{
+				this.MarkDateBoxes(true);
+			}
 		}
 		private void EventsNew_Resize(object sender, EventArgs e)
 		{
